A row carries the start and end dates of a unit and the programmed date of a criterion, but it offers no way to tell whether the programmed date falls inside the unit. Every consumer has to write that comparison itself, handling missing dates and times of day, and small differences give different answers.

Let a row answer this directly, for its own programmed date and for any other date. Both end days count as inside, time of day is ignored, and a missing start or end leaves that side open. A row with no programmed date must be distinguishable from one outside the unit. Assigning dates must keep working as it does now, with nothing rejected.

The class holds FechaInicio, FechaFin and FechaProgramada as nullable dates, and the header comment says plainly that no date range is checked or computed here. The three values arrive together on one object, and they invite an obvious question: is the criterion programmed within its unit? Today the getters only hand back what was stored, so anyone who wants the answer has to build it from three nullables.

That is easy to get subtly wrong. In C#, a relational comparison against a null DateTime? is simply false. A consumer who tests that the programmed date is on or after the start and on or before the end gets false when the unit has no end date, and also false when the criterion has no programmed date. Those are different situations from a criterion that really falls outside the unit. Reading .Value without a check instead throws InvalidOperationException.

Time of day is the second trap. Take a unit from 2 March 2015 to 27 March 2015, both stored at midnight, and a criterion programmed for 27 March at 10:30. A direct comparison says 10:30 is later than the end, so the last day of the unit seems to be excluded. I compare the Date part on both sides, so this row gives true. With 28 March as the programmed date the answer is false, and with 1 March it is false as well.

I put the range test in UnidadIncluyeFecha, which takes a date, and let FechaProgramadaEnUnidad apply it to the row's own FechaProgramada. Having the parameterised form means a screen that is about to propose a new date can ask about it without first writing it into the row, and the rule lives in one place. A missing start or end is treated as no limit on that side. With the start at 2 March and FechaFin null, 15 June is included and 1 March is not. With both null, every date is included, because nothing on the row excludes it.

FechaProgramadaEnUnidad returns bool? because there are three outcomes. Null means there is no programmed date to judge, which fits the way the class already uses null for an absent date. Returning false there would make unscheduled criteria look misplaced, and returning true would hide that they are unscheduled.

The alternative is to enforce the range in the setters. I reject it because the values are assigned one at a time, so a check in FechaProgramada would depend on whether the unit dates had already been set, and rows with odd stored dates that load today would start to fail. I also make both members methods and not read-only properties. Objects like this are probably bound to grids or serialised somewhere, and an extra public property could turn up there as a column or field; a method does not.

A reversed range needs a decision too, since nothing keeps FechaInicio on or before FechaFin. If the start is 27 March and the end 2 March, every date fails at least one of the two tests, so the answer is always false. I leave it that way and say so in the comment, because swapping the ends silently would hide bad data. Two existing comments also need attention: the header can no longer claim that nothing about dates is computed here, and the advice to test HasValue first now applies only to code that reads the values directly.

Tests should pin the two boundary days, including a late time on the last day and an early time on the first when FechaInicio itself carries a later hour. They should also cover the day before and the day after, each end null separately, both null, a reversed range, and null from FechaProgramadaEnUnidad when FechaProgramada is null even though the unit has both dates. One more check is worthwhile: after either call, the three date properties still return exactly what was assigned, times included.

@@ -1,9 +1,10 @@
 /*
  * Flattens many values into one mutable object: identifiers of mixed integer widths, descriptive
  * strings, byte-sized weights and orders, and nullable dates. Every property is a plain
- * pass-through to its backing field, so no weight, order or date range is checked or computed
- * here. FechaInicio, FechaFin and FechaProgramada are nullable DateTime, so an absent date stays
- * null instead of becoming DateTime.MinValue.
+ * pass-through to its backing field, so no weight, order or date range is checked on assignment.
+ * Two methods compare dates with the range of the unit on request, without changing any value.
+ * FechaInicio, FechaFin and FechaProgramada are nullable DateTime, so an absent date stays null
+ * instead of becoming DateTime.MinValue.
  */
 using System;
 
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// FechaInicio and FechaFin are independent nullables; either may be null on its own, and
-        /// no check keeps FechaInicio on or before FechaFin, so readers must test HasValue first.
+        /// no check keeps FechaInicio on or before FechaFin, so code that reads the values directly
+        /// must test HasValue first. UnidadIncluyeFecha already allows for a null at either end.
         /// </summary>
         private DateTime? _FechaInicio;
         public DateTime? FechaInicio
@@ -112,6 +114,28 @@
             set { _FechaFin = value; }
         }
 
+        /// <summary>
+        /// Tells whether a date falls within the unit. Both end days are included and the time of
+        /// day is ignored. A null FechaInicio or FechaFin leaves that side open; if FechaInicio is
+        /// on a later day than FechaFin, no date is included.
+        /// </summary>
+        public bool UnidadIncluyeFecha(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            if (_FechaInicio.HasValue && dia < _FechaInicio.Value.Date)
+            {
+                return false;
+            }
+
+            if (_FechaFin.HasValue && dia > _FechaFin.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private int _CriterioID;
         public int CriterioID
         {
@@ -142,6 +166,20 @@
         {
             get { return _FechaProgramada; }
             set { _FechaProgramada = value; }
+        }
+
+        /// <summary>
+        /// Tells whether FechaProgramada falls within the unit, by the rules of UnidadIncluyeFecha.
+        /// Returns null when there is no FechaProgramada, so that is not mistaken for a date outside.
+        /// </summary>
+        public bool? FechaProgramadaEnUnidad()
+        {
+            if (!_FechaProgramada.HasValue)
+            {
+                return null;
+            }
+
+            return UnidadIncluyeFecha(_FechaProgramada.Value);
         }
 
         private string _TipoCriterioID;
